A regex name search can only narrow by what names must match, so there is no simple way to leave out unwanted names such as tests. Let a pattern with a leading "!" exclude the names it matches, so "Service !Test" works. Exact-name searches stay unchanged.

For each pattern the loop writes the query variable, a dot and the condition that conditionProc returns. The header comment says regex patterns are joined with "&&", so every one of them must match. Each word can therefore only demand something. To drop test code from a search for services, a user has to squeeze a negative lookahead into the regex, which is a lot to ask in a box meant for short name patterns.

The "&&" joining already gives the right meaning for an exclusion: a negated condition simply narrows the result further. What stands in the way is the order of the text, because the variable name goes out before the pattern is even read. I read the pattern first, and when it starts with "!" I write the negation ahead of the variable and pass on the rest. Doing this inside conditionProc would not work, since its result lands after the dot. With "Service !Test" on methods, the second condition today is "method." followed by a condition built from "!Test", which asks for a literal exclamation mark. It becomes "!method." followed by a condition built from "Test". The first condition is the same as before.

Exact names are joined with "||", where an exclusion would let in nearly everything, so I restrict this to regex searches. A lone "!" has nothing to exclude. I leave it as an ordinary pattern, because an empty remainder would turn into a negated match on everything. Only the first character counts, so "Foo!" keeps its meaning.

One existing input does change: a regex that really begins with a literal "!", including something like "!Foo|Bar", which now excludes both alternatives. Code element names probably never contain that character, and "\!Foo" still asks for it literally. The header comment needs the new rule too. Tests should pin "Service !Test", an exclusion on its own, a lone "!", and "!Foo" in exact mode giving no negation.

@@ -3,7 +3,9 @@
  * selects code elements of a domain by name. Go reads the flags and splits the patterns. It then
  * gets a per-pattern condition builder and a joining operator from GetCondition, and writes one
  * condition per pattern between "from ... where" and "select". Exact names are joined with "||",
- * so any of them can match. Regex patterns are joined with "&&", so all of them must match.
+ * so any of them can match. Regex patterns are joined with "&&", so all of them must match. A
+ * regex pattern that starts with "!" is negated: the rest of it must not match. For example,
+ * "Service !Test" selects the names that match "Service" and do not match "Test".
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,20 @@
 
 			for (int i = 0; i < patterns.Length; i++)
 			{
+				string pattern = patterns[i];
+
+				// Exclusion is for regex patterns only: exact names are joined with "||".
+				// A lone "!" has nothing to exclude and stays an ordinary pattern.
+				bool excluded = !exactName && pattern.Length > 1 && pattern[0] == '!';
+				if (excluded)
+				{
+					// The negation goes before the variable name, as in !method.NameLike(...).
+					sb.Append("!");
+					pattern = pattern.Substring(1);
+				}
+
 				sb.Append(declVarName);
 				sb.Append(".");
-				string pattern = patterns[i];
 				string condition = conditionProc(pattern);
 				sb.Append(condition);
 
